The banner gets one chance to come up, when the app launches. If the device is offline then, if the screen is narrower than 728, or if the banner fails to start, the later periodic checks never try again, so the whole run passes without a banner. We want the periodic check to bring the banner up once conditions allow, and the rest of the app told when it appears. Repeated failures should be retried at growing intervals, not on every check, and nothing should start after the banner has been shut down.

The decision to start the banner is made in one place only. `cfv23a4k` looks at `Screen.width`, asks `IsOnline()`, and calls `StartSession()` if both agree and no session is active. If any of that goes wrong, `sessionActive` stays or becomes false, and the method moves on without remembering that a banner was wanted.

The periodic check, `a3j5u000`, does not make up for it. When online it goes through the `firstCheck` or `RecheckIntervalSeconds` condition and calls `RefreshSession()`, but that method opens with `if (sessionActive)`. Without a session the check updates its own bookkeeping and does nothing useful, however long the app runs and however good the connection becomes.

Take a screen 1024 wide and a device that is offline at launch. Today the width test passes, `IsOnline()` is false, and `sessionActive` remains false. A minute later the connection is back and `a3j5u000` runs: `firstCheck` is still true, so `RefreshSession()` is called and falls straight through. With the new behaviour the same call finds a start due, starts the session, and then goes on to load the banner in the same pass.

The simplest cure would be to call `StartSession()` from `RefreshSession()` whenever there is no session. I do not want that, because false in `sessionActive` has two meanings: the banner has not managed to come up yet, or `ad7kd077` has deliberately taken it down. A check that arrives after the shutdown would bring the banner back. So I keep a separate `startWanted`, set in `cfv23a4k` and cleared in `ad7kd077`, and only that allows a late start. A check made before any launch call also starts nothing, since the field begins as false.

The second question is how often to try. Being offline costs nothing, because `IsOnline()` stops the attempt before the banner is touched. A start that throws is different: it may do real work before it fails, and `a3j5u000` may be called often. The existing 30 second recheck could serve as the limit, but it would keep knocking at the same rate for the whole run. I prefer a wait that begins at 10 seconds, doubles with each failure and is capped at 300.

Suppose the start throws at launch, at second 0. The wait becomes 10. A check at second 4 leaves the start alone, while one at second 12 tries again. If that fails too, the wait is 20 seconds counted from second 12, so a check at second 30 holds back and one at second 32 is allowed. Further failures give 40, 80, 160 and then 300, because 320 is over the cap. Today none of those checks would attempt anything.

When the check finds the device offline, I drop the accumulated wait. The earlier failures were probably caused by the connection, and it would be odd to make a user with a fresh connection sit out up to five minutes. The launch call drops it as well, so `cfv23a4k` still makes its attempt at once, as it does now.

The timing uses `DateTime.UtcNow`, like the rest of this check, and that clock can be set back by the user. A negative elapsed time would otherwise hold the start until the clock caught up, which might be hours. I treat it as the wait being over. The worst outcome is one early attempt, and if that fails it records a new failure time on the new clock.

The width condition belongs to the late start as well. A screen under `ynl83rd4`, which is 728, never gets a start, and exactly 728 does, just as at launch. Since the width is read at each check, a device launched at 600 and turned to 1024 gets its banner at the next check. I leave the opposite case alone: a session that is already running is not stopped because the screen becomes narrower. That would be a new rule for live banners, not a second chance for missing ones.

Once starts can be repeated within a run, a half-finished one matters more. If `StartSession()` throws partway, something may be left behind, and the next attempt would begin on top of it. So a failed start is followed by a stop whose own exceptions are swallowed, the same treatment that `ad7kd077` already gives to `StopSession()`. Both share `EndSession`, which also clears `sessionActive`. This does mean that a failed launch start now results in a stop call, which does not happen today; whether the banner library minds a stop after an incomplete start still has to be checked.

After a late start the banner has to be loaded and the screens have to know. At launch a start is followed by a first check, so I set `firstCheck` again; otherwise an earlier check that used it up could delay the load by up to 30 seconds. I also set `kwrd7v34` to true just before the refresh, the value `ad7kd077` leaves behind after a shutdown, because no banner has been on show. `RefreshSession()` then treats the late banner as one that has come back and tells `k8bta003`. The value is transient: the method still finishes by assigning `PrefData.eab6m6a7` to it.

If the load right after a late start throws, the surrounding `catch` swallows it as it does now. The session stays active and the regular recheck takes over, although the notice to `k8bta003` may be missed in that pass. I accept that, since a failed reload already behaves this way and changing it is a separate matter.

All the new state is touched only from methods that already hold `syncLock`, and the helpers take no lock themselves. That is deliberate: I do not know that `ThreadLock` can be taken twice by one thread. No public signature changes, so the calls in `Ads.cs` and `AppGlobals.cs` need no attention. The store test, which launches, checks once and expects a height of zero, should hold: a device that is offline or too narrow still starts nothing, and a start that has just failed is not repeated by an immediate check.

Tests should pin down four things: an offline launch followed by an online check starts the banner once; a check after `ad7kd077` starts nothing; a failed start is left alone before 10 seconds and retried from 10 seconds on; and a spell offline clears the wait. They need a controllable clock and a stand-in for the banner, which probably means some test support first, so I would begin with the offline launch and the shutdown, the two cases that matter most to users.

@@ -12,6 +12,9 @@
 
 		private const int ConnectionTimeoutSeconds = 7;
 		private const int RecheckIntervalSeconds = 30;
+		// Wait after a failed start; each further failure doubles it, up to the maximum.
+		private const int StartRetryMinSeconds = 10;
+		private const int StartRetryMaxSeconds = 300;
 
 		public static bool kwrd7v34 = false;
 		private static readonly ThreadLock syncLock;
@@ -21,6 +24,12 @@
 		private static DateTime lastCheckTime;
 		private static bool firstCheck;
 
+		// True from cfv23a4k until ad7kd077: a banner is wanted, whether or not one is up yet.
+		private static bool startWanted = false;
+		// Time of the last failed start; only used while startDelaySeconds is above zero.
+		private static DateTime lastStartFailure;
+		private static int startDelaySeconds = 0;
+
 		public static void jezdk34l()
 		{
 			syncLock.Lock();
@@ -39,20 +48,12 @@
 			firstCheck = true;
 			lastCheckTime = DateTime.UtcNow;
 
-            if (Screen.width >= ynl83rd4)
-			{
-				try
-				{
-					if (IsOnline() && !sessionActive)
-					{
-						StartSession();
-						sessionActive = true;
-					}
-				}
-				catch (Exception)
-				{
-					sessionActive = false;
-				}
+			// If the banner cannot start now, a3j5u000 tries again later.
+			startWanted = true;
+			ResetStartDelay();
+			if (IsStartDue(lastCheckTime) && IsOnline())
+			{
+				TryStartSession(lastCheckTime);
 			}
 
 			kwrd7v34 = PrefData.eab6m6a7;
@@ -61,15 +62,11 @@
 		public static void ad7kd077()
 		{
 			syncLock.Lock();
-            if (sessionActive)
-			{
-				try
-				{
-					StopSession();
-				}
-				catch { }
-
-				sessionActive = false;
+			startWanted = false;
+			ResetStartDelay();
+			if (sessionActive)
+			{
+				EndSession();
 			}
 
 			isSuspended = false;
@@ -98,6 +95,14 @@
 				if (IsOnline())
 				{
 					DateTime now = DateTime.UtcNow;
+					if (IsStartDue(now) && TryStartSession(now))
+					{
+						// No banner was on show until now. With both flags set, RefreshSession
+						// below loads it at once and tells k8bta003 that it is there.
+						kwrd7v34 = true;
+						firstCheck = true;
+					}
+
 					TimeSpan d = now.Subtract(lastCheckTime);
 					if (firstCheck || d.TotalSeconds > RecheckIntervalSeconds)
 					{
@@ -106,6 +111,11 @@
 						RefreshSession();
 					}
 				}
+				else
+				{
+					// Earlier failures may have been the connection's; do not wait once it is back.
+					ResetStartDelay();
+				}
 			}
 			catch { }
 
@@ -147,6 +157,71 @@
 			catch { }
 			syncLock.Unlock();
 		}
+		// The start helpers below expect the caller to hold syncLock.
+
+		// A start is due when a banner is wanted, none is up, the screen is wide enough
+		// and the wait after the last failure, if any, is over.
+		private static bool IsStartDue(DateTime now)
+		{
+			if (!startWanted || sessionActive)
+			{
+				return false;
+			}
+			if (Screen.width < ynl83rd4)
+			{
+				return false;
+			}
+			if (startDelaySeconds == 0)
+			{
+				return true;
+			}
+
+			// A negative wait means the clock was set back; do not hold the start for that.
+			double waited = now.Subtract(lastStartFailure).TotalSeconds;
+			return waited < 0 || waited >= startDelaySeconds;
+		}
+		private static bool TryStartSession(DateTime now)
+		{
+			try
+			{
+				StartSession();
+				sessionActive = true;
+				ResetStartDelay();
+			}
+			catch (Exception)
+			{
+				// The start may have failed halfway; clear up so that the next one begins afresh.
+				EndSession();
+				BackOffStart(now);
+			}
+			return sessionActive;
+		}
+		private static void EndSession()
+		{
+			try
+			{
+				StopSession();
+			}
+			catch { }
+
+			sessionActive = false;
+		}
+		private static void BackOffStart(DateTime now)
+		{
+			lastStartFailure = now;
+			if (startDelaySeconds == 0)
+			{
+				startDelaySeconds = StartRetryMinSeconds;
+			}
+			else
+			{
+				startDelaySeconds = Math.Min(startDelaySeconds * 2, StartRetryMaxSeconds);
+			}
+		}
+		private static void ResetStartDelay()
+		{
+			startDelaySeconds = 0;
+		}
 		private static void RefreshSession()
 		{
 			if (sessionActive)
